When a register read or write fails, the caller gets only false, whether the meter stayed silent or answered and refused the request. Those call for different remedies: check the link, or check the address, value or meter state. After a failed call, callers should be able to get the Modbus exception code the meter gave, and a short readable wording of it. Existing results must stay as they are.

Request is where the information is lost. It gets a reply from Transact, which hands back any reply PDU, exception replies included, and then returns the reply only if its first byte equals the function code that was sent. Everything else becomes null, so a refusal that names its cause and a dead link look identical from there on. The exception code has already arrived at that point; it just isn't kept.

I want to record the code in Request and leave the return value alone. The program treats these calls as plain booleans: configuration code chains several reads with || and returns WriteSingleRegister directly, so a new return type or a thrown exception would disturb callers that work today. The class already keeps the data bytes of the last raw or FC23 read in a static, arrbyRTUdata, so a static LastExceptionCode fits the way it is used. Its setter stays private, because only a request should change it. Recording inside Transact is the other option, but its replies are probably also used for connection probing, and a probe should not overwrite the reason a real read or write failed.

Take a read with function code 3 that the meter refuses with the bytes 0x83, 0x02. Today the comparison of 0x83 with 3 fails and Request gives null. With the new lines it still gives null, but LastExceptionCode is 2 and LastExceptionText is "Illegal data address". If no reply comes, Request gives null as it does now, the code is 0 and the text is empty. A caller that sees false with 0 therefore knows the meter did not state a refusal.

The code has to be cleared before each request goes out, otherwise a refusal from an earlier call would be blamed for a later timeout. Clearing it first also covers a Transact that throws. A reply counts as an exception only when its first byte is the sent function code with the top bit set and a second byte exists; a reply to some other function still gives null and leaves 0. Codes I have no wording for, such as 11, fall through to a text carrying the number, so nothing is hidden. Because the value is shared static state, two threads making requests at once can overwrite each other's code, so it should be read right after the failed call. A chain of reads joined by || stops at the first failure, so there the code belongs to the read that failed.

A test should have a fake meter refuse a read with code 2 and check for false, 2 and the matching text, then let the next request time out and check that the code is back to 0. A successful request after a refusal should clear it as well. One write case is worth having too, since function code 16 comes back as 0x90 and exercises the top-bit comparison with a different value.

@@ -23,6 +23,32 @@
         public static byte[] arrbyRTUdata = new byte[0];
         public static int defMobileTimeout = 5000;
 
+        /// <summary>
+        /// The exception code the meter refused the last register request with, or 0 when it did not
+        /// refuse it (a good reply, or none at all). Read it right after a call that gave false.
+        /// </summary>
+        public static byte LastExceptionCode { get; private set; }
+
+        /// <summary>LastExceptionCode in words, or an empty string when it is 0.</summary>
+        public static string LastExceptionText
+        {
+            get
+            {
+                byte code = LastExceptionCode;
+                switch (code)
+                {
+                    case 0: return "";
+                    case 1: return "Illegal function";
+                    case 2: return "Illegal data address";
+                    case 3: return "Illegal data value";
+                    case 4: return "Device failure";
+                    case 5: return "Acknowledged, still processing";
+                    case 6: return "Device busy";
+                    default: return "Modbus exception " + code;
+                }
+            }
+        }
+
         private const int maxReadCount = 125;  // FC03 limit
         private const int maxWriteCount = 123; // FC16 limit
         private const int probeRegister = 0;
@@ -233,11 +259,21 @@
             return pdu;
         }
 
-        /// <summary>The reply PDU to a request, or null on no reply or a Modbus exception reply.</summary>
+        /// <summary>
+        /// The reply PDU to a request, or null on no reply or a Modbus exception reply, whose code
+        /// is kept in LastExceptionCode.
+        /// </summary>
         private static byte[] Request(byte[] pdu)
         {
+            LastExceptionCode = 0;
             byte[] reply = Transact(pdu);
-            return (reply != null && reply[0] == pdu[0]) ? reply : null;
+            if (reply == null || reply[0] == pdu[0])
+                return reply;
+
+            // an exception reply is the function code with its top bit set, then the exception code
+            if (reply[0] == (pdu[0] | 0x80) && reply.Length > 1)
+                LastExceptionCode = reply[1];
+            return null;
         }
 
         /// <summary>Any reply PDU (an exception reply too), or null when none came.</summary>
